The debug logs panel fails badly when something goes wrong while building rows. If the log item prefab has neither a Text nor a TextMeshProUGUI component, every row stays blank and nobody is told why. If one log in a frame's batch cannot be shown, the exception escapes Update. That batch has already been taken off the queue, so the rest of it is lost and the layout is not rearranged. The 200-row cap also assumes the layout holds at least 100 rows and crashes if it holds fewer. The panel should keep working and report these problems clearly.

The panel collects logs from `Debug_LogAdded` into `newLogs` under a lock. `Update` copies that list to an array and clears it, then calls `AddLog` for each entry. After the loop it forces a canvas update, arranges the layout and scrolls to the bottom if needed. `AddLog` creates a row through `layout.AddItem` and sets its text. It then caps the panel, destroying the first 100 items from `layout.GetItems()` once `count` goes above 200.

Three things here fail without a clear message. First, a prefab with neither `Text` nor `TextMeshProUGUI` produces empty rows with no warning. This is a wiring mistake, and it should be reported once with the prefab's name. Second, the per-log loop in `Update` has no protection. The batch has already been copied and `newLogs` cleared before the loop runs. So if one `AddLog` call throws, the logs after it in the array are lost for good. `Canvas.ForceUpdateCanvases`, `layout.Arrange` and the scroll never run for that frame, and the exception goes to Unity's handler. Third, the cap indexes `items[i]` for `i` from 0 to 99. It trusts that the layout holds at least 100 rows. If the layout holds fewer, the code throws an out-of-range exception partway through. By then it has already destroyed some rows but not lowered `count`.

Take the cap case with 201 counted logs and 201 items in the layout. Today 100 items are destroyed and `count` becomes 101, and the new code gives the same result. Now suppose the layout returns only 60 items. Today the loop destroys 60 and then fails at `items[60]`. `count` stays at 201 and the exception leaves `Update`, dropping the rest of the batch. With the new code the loop destroys at most 100 items, stopping early if the layout runs out. `count` is reduced by the number actually destroyed, so it becomes 141 and stays true to the work done. I take the items with `Take(100).ToArray()` from System.Linq. That works whether `GetItems` returns an array or a list. It also copies the items first, so destroying them cannot disturb the enumeration.

For the batch, I wrap each `AddLog` call in `Update` in its own try/catch. One bad log then costs only itself. The rest of the batch is still added, and Arrange and the scroll still run. I considered putting a single try around the whole loop, but that still drops everything after the failing entry. I also considered putting the logs back into `newLogs`, but a log that always fails would then fail again every frame. So each failing entry is skipped and counted instead.

To keep a failing log from leaving a blank, uncounted row behind, I format the text before calling `layout.AddItem`. A null log or a formatting failure then throws before any row exists. This also means the format string appears once instead of twice. The text is unchanged, and so is the order of everything that can have side effects.

Reports go through `UnityEngine.Debug`. It must be fully qualified, because inside this namespace `Debug` resolves to the enclosing `Debug` namespace. That is why the file already writes `Globals.Debug`. `Globals.Debug` may well capture Unity's own log output. If it does, each report becomes a new panel log, and a report made every frame could feed itself forever. So each kind of problem is reported only once per panel, using two flags. The missing-text report names `prefabLogItem`. The batch report gives how many logs in that batch failed and the first exception. `using System;` is needed for `Exception`.

`Awake` still calls `AddLog` directly for the stored logs. The batch protection applies only in `Update`, where the queue has already been drained and the loss cannot be recovered. I update two comments: the one on the text component now mentions the report, and the one on the cap now describes the bounded removal.

A test should cover three cases. A prefab without text components should produce exactly one error across many rows, and `count` should still grow. A batch with a null log in the middle should still add the logs around it, and `Arrange` should still be called. A layout returning fewer than 100 items at the cap should destroy them all without throwing and lower `count` by that number.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Scenes.Shared.Layouts;
 using Assets.Scripts.Unity;
 using static Assets.Scripts.Globals;
@@ -23,6 +25,8 @@
         private object locker = new object();
         private List<DebugLog> newLogs = new List<DebugLog>();
         private int count;
+        private bool missingTextReported;
+        private bool rowFailureReported;
 
         void Awake()
         {
@@ -41,34 +45,45 @@
 
         private void AddLog(DebugLog log)
         {
+            // The text is formatted before the row is created, so a log that cannot be formatted
+            // leaves no empty, uncounted row behind.
+            var text = string.Format("<b>{0:HH:mm:ss}</b>: {1}", log.LoggedAt, log.Content);
             var item = layout.AddItem(prefabLogItem);
             var component = item.GetComponent<Text>();
             // The log item prefab may use either Text or TextMeshProUGUI. A row with neither stays
-            // empty but is still counted.
+            // empty but is still counted; the first such row is reported.
             if (component != null)
             {
-                component.text = string.Format("<b>{0:HH:mm:ss}</b>: {1}", log.LoggedAt, log.Content);
+                component.text = text;
             }
             else
             {
                 var textMeshComponent = item.GetComponent<TextMeshProUGUI>();
                 if (textMeshComponent != null)
                 {
-                    textMeshComponent.text = string.Format("<b>{0:HH:mm:ss}</b>: {1}", log.LoggedAt, log.Content);
+                    textMeshComponent.text = text;
+                }
+                else if (!missingTextReported)
+                {
+                    missingTextReported = true;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "LogsPanel: log item prefab '{0}' has neither a Text nor a TextMeshProUGUI component, so log rows stay empty.",
+                        prefabLogItem.name));
                 }
             }
             count++;
 
-            // Caps the panel. Once past 200 rows, the first 100 returned by GetItems are
-            // destroyed. For example, the 201st log leaves count at 101.
+            // Caps the panel. Once past 200 rows, up to the first 100 returned by GetItems are
+            // destroyed and count drops by the number destroyed. For example, the 201st log
+            // leaves count at 101 when the layout holds all 201 rows.
             if (count > 200)
             {
-                var items = layout.GetItems();
-                for (int i = 0; i < 100; i++)
+                var items = layout.GetItems().Take(100).ToArray();
+                foreach (var oldItem in items)
                 {
-                    UI.Destroy(items[i]);
+                    UI.Destroy(oldItem);
                 }
-                count -= 100;
+                count -= items.Length;
             }
         }
         
@@ -89,9 +104,30 @@
                 // Checked before the new rows are added, so the view follows new logs only if it
                 // was already at the bottom.
                 var atBottom = scrollview.normalizedPosition.y <= 0;
+                // The batch is already off the queue, so a failing log is skipped rather than
+                // allowed to drop the logs after it and the arrange below.
+                var failed = 0;
+                Exception firstError = null;
                 foreach (var log in logs)
                 {
-                    AddLog(log);
+                    try
+                    {
+                        AddLog(log);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (firstError == null)
+                            firstError = ex;
+                    }
+                }
+
+                if (failed > 0 && !rowFailureReported)
+                {
+                    rowFailureReported = true;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "LogsPanel: {0} of {1} logs could not be shown and were skipped: {2}",
+                        failed, logs.Length, firstError));
                 }
 
                 // The canvas is rebuilt before Arrange so the sizes of the new rows are known.
